The bonus code repeats its rules in several places. Each of the two ways to use a bonus carries its own full list of which bonus does what, and the test for which face-down cards can be highlighted is written out three times, as is the scan of the field. The number two that decides how many cards to highlight is also separate from the two that decides whether a random bonus may highlight at all. A rule changed in one place can easily be missed in another. State each rule once, with no change in play.

The trouble here is repetition rather than a wrong result. Both forms of fUseBonus walk the same run of comparisons: turn calls fTurn, addCard calls fAddCardInDeck, random calls fRandom, and addMoney pays out. The only branch that truly differs is addMoney, where the positional form passes the position on and the other does not. Anyone adding a bonus or rerouting one has to touch both runs, and a miss in one of them shows up only for whichever caller uses that form.

The second repeated thing is the rule for a card that can be highlighted: type N or type B. It stands in fGetDeactive, again in the loop of fTurnOn, and a third time inside fRandom, which counts face-down cards by hand. That count is exactly the length of the list fGetDeactive already builds, since both go over CardStorage.cardsOnFieldList and both require the card to be not active and of one of those two types.

The third is the number two. fTurn starts from an amount of 2 and clamps it to the number of face-down cards, while fRandom refuses a turn when fewer than 2 such cards exist. These are one decision: a random turn is worth choosing only if it can highlight the full number. If someone raises the first to 3 and forgets the second, a random bonus would happily pick a turn that falls short.

For the dispatch I want one private method, fApplyBonus, that holds the whole mapping from type to effect for a bonus without a position. The plain form of fUseBonus simply calls it. The positional form checks for addMoney first, calls fAddMoney with the position, and hands every other type to fApplyBonus. That leaves the one real difference standing in plain sight where it applies, next to the comment that already explains the 50 coins.

I considered folding both forms into one method with an optional position. It would merge the payout branch too, but the two also clear a card differently: the positional one looks it up by position first, and the other acts on whichever card cashedCard last pointed to. A nullable position would then have to steer two unrelated choices, which is harder to read than two short methods. Keeping both signatures also matters because the card collector calls the positional form with a bonus type, false and a card position.

Inside fApplyBonus I use an else-if chain with the same equality tests the code uses now, not a switch. Case labels need compile-time constants, and whether the members of BonusType are constants is something I would have to check, while the comparisons are known to work. Turning independent ifs into a chain changes nothing as long as the types are distinct, which they presumably are, because one value then matches at most one branch. A type that matches none falls through quietly, as it does today.

The early return that precedes the dispatch in both forms stays in each of them and does not move into fApplyBonus. It leaves fUseBonus altogether, so the clearing step below is skipped as well. If the return lived in the shared method, control would come back to the caller and a non-progress use would go on to clear a card, which would be a new behaviour.

For the field scan I add fSelectOnField, which takes a predicate and returns the matching cards in field order. fActivateBonus asks it for unlocked cards of type N, and fGetDeactive asks it for cards that are not active and pass fIsTurnable, the new home of the N or B test. Each call builds a fresh list, as the present loops do, so a caller may change what it receives. I keep a foreach inside rather than calling a list method on the storage itself, since the foreach is all the current code asks of that collection.

The delegate type is written as System.Predicate in full. This code already uses Array.GetRandomNumbersArray, which belongs to the program and not to the standard library's Array, so I would rather not bring in the System namespace and leave a reader wondering which Array is meant. One qualified name is a small price.

In fTurnOn I keep the type test, through fIsTurnable, even though a list from fGetDeactive makes it always true. The method is public and takes any list, so dropping the test could highlight a card that is skipped today. The hero code does call fGetDeactive and fTurnOn with its own amount, so the counting must stay the same: only a highlighted card advances turnCount, and the index moves on every pass. A for loop with a local card says that with less indexing. An amount larger than the list holds still runs past the end of the indexes, just as now.

Take a field with one face-down card of type N. At present fTurn begins with 2, sees that 2 exceeds 1 and passes 1 to fTurnOn; with Mathf.Min over turnAmount and the count it passes 1 as well. With three such cards both versions pass 2, and with none both pass 0, so the loop in fTurnOn never starts and the sound still plays.

On that same one-card field, suppose fRandom rolls 0. The current code counts 1, finds it below 2 and rolls again between 1 and 2. The new condition asks whether fGetDeactive().Count is below turnAmount, gets the same answer and makes the same second roll. With three cards neither version rolls again and rand stays 0. Because the condition tests rand first, a roll of 1 or 2 does not scan the field, which is also true today. The sequence of random draws is therefore unchanged in every case.

One small cost is real: on a roll of 0, fRandom now builds a list just to read its length, where it used to keep an integer. When the turn goes ahead, fTurn builds the list once more. This happens once per random bonus and not every frame, so I accept it in exchange for a single definition. The constant itself is private and never appears in the inspector, so it adds no new setting to a scene.

What a test should pin down is the sameness. With a progress use of addMoney, the plain form should raise the money by moneyBonus, while the positional form should go through the coin creator at the given position. For fTurnOn, a list that mixes in a card of another type should leave that card alone and still reach the requested amount. For fGetDeactive, active cards and cards of other types should be absent and the field order kept. A boundary check on fRandom with one and then two face-down cards would guard the shared threshold.

@@ -17,6 +17,10 @@
     public LevelLoader LL;
     public CointCreator CC;
 
+    // How many face-down cards a turn bonus highlights; a random bonus picks turn only when at
+    // least this many are available.
+    const int turnAmount = 2;
+
     int bonus;
     /// <summary>
     /// The card acted on by the next fDeactivateBonus; it is set by activation, by fBonusTimeout
@@ -49,14 +53,7 @@
         // The counter resets even when no card is eligible, so that round's progress is lost
         // without granting a bonus.
         bonus = 0;
-        List<CardData> selectedCards = new List<CardData> { };
-        foreach (CardData card in CardStorage.cardsOnFieldList)
-        {
-            if (card.unlocked && card.type == CardType.N)
-            {
-                selectedCards.Add(card);
-            }
-        }
+        List<CardData> selectedCards = fSelectOnField(card => card.unlocked && card.type == CardType.N);
         if (selectedCards.Count > 0)
         {
             cashedCard = selectedCards[UnityEngine.Random.Range(0, selectedCards.Count)];
@@ -74,23 +71,15 @@
         {
             return;
         }
-        if (type == BonusType.turn)
-        {
-            fTurn();
-        }
         if (type == BonusType.addMoney)
         {
             // The positional overload spawns 50 coins at the card's position instead of adding
             // moneyBonus directly.
             fAddMoney(position);
         }
-        if (type == BonusType.addCard)
-        {
-            fAddCardInDeck();
-        }
-        if (type == BonusType.random)
-        {
-            fRandom();
+        else
+        {
+            fApplyBonus(type);
         }
         // Only non-progress bonuses clear a card: the used one, found by its position among the
         // bonus cards.
@@ -108,23 +97,7 @@
         {
             return;
         }
-        if (type == BonusType.turn)
-        {
-            fTurn();
-        }
-        if (type == BonusType.addMoney)
-        {
-            fAddMoney();
-        }
-        if (type == BonusType.addCard)
-        {
-            
-            fAddCardInDeck();
-        }
-        if (type == BonusType.random)
-        {      
-            fRandom();
-        }
+        fApplyBonus(type);
         // Without a position, the card cleared is whichever one cashedCard last pointed to.
         if (!isProgressBonys)
         {
@@ -132,33 +105,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs the effect of a bonus used without a position; a type with no effect does nothing.
+    /// </summary>
+    private void fApplyBonus(BonusType type)
+    {
+        if (type == BonusType.turn)
+        {
+            fTurn();
+        }
+        else if (type == BonusType.addMoney)
+        {
+            fAddMoney();
+        }
+        else if (type == BonusType.addCard)
+        {
+            fAddCardInDeck();
+        }
+        else if (type == BonusType.random)
+        {
+            fRandom();
+        }
+    }
+
     private void fTurn()
     {
-        int amount = 2;
         List<CardData> deactiveCards = fGetDeactive();
-        // The 2 is clamped to what is available; for example, one face-down card gives one flip.
-        if (amount > deactiveCards.Count)
-        {
-            amount = deactiveCards.Count;
-        }
+        // turnAmount is clamped to what is available; for example, one face-down card gives one
+        // flip.
+        int amount = Mathf.Min(turnAmount, deactiveCards.Count);
         fTurnOn(deactiveCards, amount);
         AudioManager.fPlaySound(AudioKey.sound35);
     }
 
     public List<CardData> fGetDeactive()
     {
-        List<CardData> deactiveCards = new List<CardData> { };
+        return fSelectOnField(card => !card.active && fIsTurnable(card));
+    }
+
+    // Only N and B cards can be highlighted by a turn.
+    private bool fIsTurnable(CardData card)
+    {
+        return card.type == CardType.N || card.type == CardType.B;
+    }
+
+    /// <summary>
+    /// Returns a new list of the field cards that match, in field order.
+    /// </summary>
+    private List<CardData> fSelectOnField(System.Predicate<CardData> match)
+    {
+        List<CardData> matchedCards = new List<CardData> { };
         foreach (CardData card in CardStorage.cardsOnFieldList)
         {
-            if (!card.active)
+            if (match(card))
             {
-                if (card.type == CardType.N || card.type == CardType.B)
-                {
-                    deactiveCards.Add(card);
-                }
+                matchedCards.Add(card);
             }
         }
-        return deactiveCards;
+        return matchedCards;
     }
 
     public void fTurnOn(List<CardData> deactiveCards, int amount)
@@ -166,15 +170,15 @@
         // The loop walks deactiveCards in the order given by these indexes. It relies on amount
         // not exceeding the list size, which fTurn ensures by clamping.
         int[] deactiveCardsIndexes = Array.GetRandomNumbersArray(0, deactiveCards.Count);
-        int turnCount = 0, i = 0;
-        while (turnCount < amount)
-        {
-            if (deactiveCards[deactiveCardsIndexes[i]].type == CardType.N || deactiveCards[deactiveCardsIndexes[i]].type == CardType.B)
+        int turnCount = 0;
+        for (int i = 0; turnCount < amount; i++)
+        {
+            CardData card = deactiveCards[deactiveCardsIndexes[i]];
+            if (fIsTurnable(card))
             {
-                deactiveCards[deactiveCardsIndexes[i]].CARD_ANIMATION.fGreenBorder();
+                card.CARD_ANIMATION.fGreenBorder();
                 turnCount += 1;
             }
-            i++;
         }
     }
 
@@ -204,23 +208,9 @@
         // The roll is 0, 1 or 2; a 0 (turn) with fewer than two face-down cards is rerolled to 1
         // or 2, so add-card or money is used instead.
         int rand = UnityEngine.Random.Range(0, 3);
-        if (rand == 0)
-        {
-            int amount = 0;
-            foreach (CardData card in CardStorage.cardsOnFieldList)
-            {
-                if (!card.active)
-                {
-                    if (card.type == CardType.N || card.type == CardType.B)
-                    {
-                        amount += 1;
-                    }
-                }
-            }
-            if (amount < 2)
-            {
-                rand = UnityEngine.Random.Range(1, 3);
-            }
+        if (rand == 0 && fGetDeactive().Count < turnAmount)
+        {
+            rand = UnityEngine.Random.Range(1, 3);
         }
         switch (rand)
         {
